The party page has several ways to fail silently when leaving with a changed deck.

- If deck_update returns text that is not JSON, or JSON without a "result" field, the page throws. The wait screen is already hidden, and nothing else happens.
- A refusal without an "err" text, or a notice without a "msg" text, throws in the same way.
- A tap on a slot that cannot be matched to a party slot sends slot number 0 to CMData.
- A delete tap on the leader's slot, or an "empty" pick from the hero box for the leader, clears the leader.

Every one of these cases should instead end in a clear popup or be refused safely.

The deck is only written to the server in one place. StartSceneOutAni sees that IsPartyChanged is true, calls CallServer_DeckUpdate, and waits for Receive_DeckUpdate. That callback hides Page_StandBy first. If the answer is not the empty string, it calls JsonMapper.ToObject(result) straight away and then reads jd["result"], jd["msg"] or jd["err"] with ToString. Nothing guards any of these steps.

A proxy error page, a truncated body or a string of spaces makes ToObject throw a JsonException. A well-formed object without the field probably makes the LitJson indexer throw for the missing key. In both cases the exception leaves the callback after the wait screen is gone. No popup appears, the page does not slide out, and the player's next tap on a menu just repeats the same call. The empty-answer branch already does the right thing: it shows text 92062 with a button that calls CallServer_DeckUpdate again. The unreadable cases are the same situation, because nothing is known to be saved. So I route them to that same popup instead of inventing a second path.

To keep the branch structure as it is, I parse first and only then decide. jd starts as null. ToObject runs only when result is neither null nor whitespace, and it sits in a try that catches JsonException and logs the message. After that, a small static helper reads a field as text. It returns null when jd is null, when jd is not an object, when the key is absent, or when the value is a JSON null. The key check casts JsonData to the non-generic IDictionary and calls Contains. That works across LitJson versions, and it is why System.Collections has to be imported. The outer test then becomes "the result code is not null", and the existing else with the 92062 retry popup covers every case where there is no usable code. I reword its comment so it says that.

Inside the readable branch, the codes compare against the local code string instead of re-reading jd["result"] each time. "1" still calls SavePartyMember and StartSceneOutAni, and "0" still calls CallServer_LiteLogin with "CallServer_DeckUpdate". For "-201", the server's msg is shown as before when it is present. For a refusal, the err text is shown as before when it is present. When either text is missing, the popup falls back to "Deck update failed (result " plus the code plus ")". The player then still learns that the save did not happen, and which code came back.

The refusal branch already calls SettingPartyHeroList and ShowPartySlot before building its popup. Today a missing err means the deck is silently reset to the saved one and the exception hides the reason. With the fallback, the reset stays and the popup explains it.

Example one: the answer is "<html>502</html>". Today ToObject throws, the standby is hidden, and the page sits with the unsaved edits and no message. With the new lines the warning is logged, jd stays null, and code is null. The else branch shows GetText(92062), and its button resends the reserve.

Example two: the answer is {"result":-3}. Today the refusal branch restores the saved deck and then throws on jd["err"], so no popup opens. Now the saved deck is restored and the popup reads "Deck update failed (result -3)" with ClickClosePopup as its handler.

The slot handlers have smaller gaps of the same kind. ClickPartySlot computes the slot as Array.IndexOf(...) + 1. A sender that is not one of the rows gives -1 + 1 = 0, and that 0 is then used for GetReservePartyHeroMSQ(0) and passed to the hero box. It also flips mMenuName to "herobox" and slides the page out. I compute the index into a local first. If it is below 1, I log the sender's name and return before mSelectSlot, mMenuName or the hero box are touched, so a stray message cannot open the box for a nonexistent slot.

ClickDeleteSlot has the same formula, and the result goes straight into SetReservePartyHeroMSQ(slot, 0). ShowPartySlot never shows the leader's delete button (it passes i > 0). The handler itself, though, would still empty slot 1 if that button ever sent the message, and it would pass 0 for an unknown sender. So the handler now refuses any slot below 2 with a warning. That matches what the row drawing already promises.

Receive_SelectHero writes to mSelectSlot without checking it. It also accepts an "empty" pick for slot 1, which leaves the deck without a leader. The click comment says the leader slot takes only a hero, and the hero box is opened with "partyleader" for it. So the leader should not be emptied even if the box hands back the throw slot. After msq is computed, I return with a warning when mSelectSlot is outside 1 to 5, or when it is 1 and msq is 0. The clearing loop has not run at that point, so the reserve is untouched. The method's summary said the throw slot empties "the slot"; I narrow it to member slots. The example comment inside the method stays true: an "empty" pick for slot 3 still skips the loop and writes 0.

I considered a fallback page in ChangePage for unknown menu names as well, but that would change which page opens. That is a different question from failing visibly here, so I leave it alone. Callers are unaffected: PageManager still calls SetMenu and StartSceneOutAni, and the other pages still call SettingPartyHeroList and StartSceneInAni. All of their signatures stay the same.

A test should feed Receive_DeckUpdate an empty string, whitespace, non-JSON text, {} and {"result":null}. Each must end in the 92062 retry popup without an exception. {"result":5} must show the fallback text after the saved deck is restored, and {"result":"-201"} without msg must call ShowPop with the fallback. "1" and "0" must behave exactly as before. For the slots, an "empty" pick with mSelectSlot at 1 must leave reserve slot 1 unchanged, the same pick at 4 must set it to 0, and a delete message for slot 1 must change nothing.

@@ -5,6 +5,7 @@
  * deck is sent first, and only after the server accepts it does the page slide out and ChangePage
  * open the page named by mMenuName. mIsAni blocks slot taps during the slides.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -113,7 +114,14 @@
 
 		// The tapped row's index plus one gives the slot number: the third row, index 2, is slot
 		// 3.
-		mSelectSlot = System.Array.IndexOf(mPartySlot, slot.GetComponent<PartyPlayerControl>()) + 1;
+		int slotNum = System.Array.IndexOf(mPartySlot, slot.GetComponent<PartyPlayerControl>()) + 1;
+		// A sender that is none of the rows gives 0; it must not open the hero box for no slot.
+		if(slotNum < 1)
+		{
+			Debug.LogWarning("Page_PartyInfo: tap from " + slot.name + " matches no party slot; ignored.");
+			return;
+		}
+		mSelectSlot = slotNum;
 		long slotMSQ = CMData.instance.GetReservePartyHeroMSQ(mSelectSlot);
 		Page_HeroListBox.instance.SetHeroBoxInfo(92020, mSelectSlot == 1 ? "partyleader" : "partymember", slotMSQ);
 		Page_HeroListBox.instance.SetFunctionInfo(gameObject, "Receive_SelectHero");
@@ -127,14 +135,20 @@
 	{
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		int slot = System.Array.IndexOf(mDeleteBtn, button.GetComponent<PartyDeleteBTNControl>()) + 1;
+		// 0 is a sender that is none of the buttons; slot 1, the leader, cannot be emptied.
+		if(slot < 2)
+		{
+			Debug.LogWarning("Page_PartyInfo: delete from " + button.name + " matches no removable slot; ignored.");
+			return;
+		}
 		// 0 empties the slot in the reserve only; the deck is saved on leaving.
 		CMData.instance.SetReservePartyHeroMSQ(slot, 0);
 		ShowPartySlot();
 	}
 
 	/// <summary>
-	/// The hero box's pick. The throw slot ("empty") empties the slot; a hero already in another
-	/// slot moves to this one.
+	/// The hero box's pick. The throw slot ("empty") empties a member slot, never the leader's; a
+	/// hero already in another slot moves to this one.
 	/// </summary>
 	private void Receive_SelectHero(HeroClass hero)
 	{
@@ -142,6 +156,12 @@
 		// becomes 0 and slot 1 becomes 42; an "empty" pick gives 0, and the check skips the loop
 		// so other empty slots stay as they are.
 		long msq = hero.m_sHeroID == "empty" ? 0 : hero.m_nMyHeroSQ;
+		// A pick for no known slot, or an empty pick for the leader, leaves the reserve as it is.
+		if(mSelectSlot < 1 || mSelectSlot > 5 || (mSelectSlot == 1 && msq == 0))
+		{
+			Debug.LogWarning("Page_PartyInfo: hero box pick " + hero.m_sHeroID + " for slot " + mSelectSlot + " ignored.");
+			return;
+		}
 		for(int i = 1; i <= 5; i++)
 		{
 			if(msq != 0 && CMData.instance.GetReservePartyHeroMSQ(i) == msq)
@@ -174,12 +194,26 @@
 	{
 		Page_StandBy.instance.Hide();
 
-		if(result != string.Empty)
-		{
-			JsonData jd = JsonMapper.ToObject(result);
+		// An answer that cannot be read, or that carries no result code, is handled like an empty
+		// one: nothing is known to be saved, so the edits stay in the reserve.
+		JsonData jd = null;
+		if(result != null && result.Trim() != string.Empty)
+		{
+			try
+			{
+				jd = JsonMapper.ToObject(result);
+			}
+			catch(JsonException e)
+			{
+				Debug.LogWarning("Page_PartyInfo: unreadable deck_update answer: " + e.Message);
+			}
+		}
+		string code = GetJsonText(jd, "result");
+		if(code != null)
+		{
 			// "1" saved, "0" a lost session that logs in again and repeats the call, "-201" the
 			// server's own notice, anything else a refusal.
-			if(jd["result"].ToString() == "1")
+			if(code == "1")
 			{
 				// Saving the reserve as the deck makes IsPartyChanged false, so this
 				// StartSceneOutAni slides out instead of calling the server again.
@@ -187,27 +221,40 @@
 					CMData.instance.GetReservePartyHeroMSQ(3), CMData.instance.GetReservePartyHeroMSQ(4), CMData.instance.GetReservePartyHeroMSQ(5));
 				StartSceneOutAni();
 			}
-			else if(jd["result"].ToString() == "0")
+			else if(code == "0")
 			{
 				ServerManager.instance.CallServer_LiteLogin(gameObject, "CallServer_DeckUpdate");
 			}
-			else if(jd["result"].ToString() == "-201")
-			{
-				ServerCheckPop.instance.ShowPop(jd["msg"].ToString().Trim());
+			else if(code == "-201")
+			{
+				// A notice without its own text still says that the deck was not saved.
+				string msg = GetJsonText(jd, "msg");
+				ServerCheckPop.instance.ShowPop(msg != null ? msg.Trim() : "Deck update failed (result " + code + ")");
 			}
 			else
 			{
 				// The deck stays as it was saved.
 				SettingPartyHeroList();
 				ShowPartySlot();
-				mObj_WarningPopup_Ok.ShowPopup(jd["err"].ToString().Trim(), gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty);
+				// A refusal without its own text shows the result code instead.
+				string err = GetJsonText(jd, "err");
+				mObj_WarningPopup_Ok.ShowPopup(err != null ? err.Trim() : "Deck update failed (result " + code + ")", gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty);
 			}
 		}
 		else
 		{
-			// An empty answer shows a popup whose button sends the deck again.
+			// An empty or unreadable answer, or one without a result code, shows a popup whose
+			// button sends the deck again.
 			mObj_WarningPopup_Ok.ShowPopup(CMData.instance.GetText(92062), gameObject, string.Empty, string.Empty, "CallServer_DeckUpdate", string.Empty, string.Empty);
 		}
+	}
+
+	// The text under key in jd, or null when jd is no object, lacks the key or holds null there.
+	private static string GetJsonText(JsonData jd, string key)
+	{
+		if(jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key) || jd[key] == null)
+			return null;
+		return jd[key].ToString();
 	}
 
 	private void ClickClosePopup()
